The comic camera has three speech-bubble slots in the inspector, but nothing ever uses them. The header comment even says the scene has no speech-bubble stage. Whatever is dragged into those slots stays in whatever state the scene gives it for the whole pan, so a bubble cannot appear when the camera reaches the panel it belongs to. Designers should be able to choose, for each bubble, which of the eleven targets makes it appear. A bubble should stay up once shown. Scenes that leave this unset should behave exactly as they do now.

Today the class is a flag-driven chain. Start sets atStart and widens the orthographic size. Update polls thirteen booleans every frame and starts the matching coroutine for each one that is set. Each coroutine nudges the camera once toward its target, waits two or three seconds, then clears its own flag and sets the next. At the end, atFinished makes Update load scene 8. The fields speachBubble1, speachBubble2 and speachBubble3 are declared public GameObjects, so they show up in the inspector, but no line reads or writes them.

The gap is plain. A comic scene almost certainly wants its bubbles to appear panel by panel as the camera arrives. The class already knows which panel it is on through the stage flags, but it never connects that knowledge to the bubbles. Since the slots are public and exposed, a designer can assign them today and get nothing. The bubble just sits there from the first frame, or stays hidden forever, depending on how it was saved in the scene.

I want a per-bubble setting that names the target stage at which the bubble appears. I will add three public ints, speachBubble1Target to speachBubble3Target. They keep the existing misspelling so they line up with the bubble fields in the inspector. Their default is 0, and 0 means "leave this bubble alone". A scene that never sets them then behaves exactly as it does now. This matters because the comic is reached through the scene list as case 7, and any existing scene setup there should not change silently.

Where should the reveal happen? The obvious spot the code suggests is inside goTarget1 through goTarget11, next to each Lerp. I do not want that. Update starts a fresh copy of the active stage's coroutine every frame, so any code before the yield runs once per frame for the whole stage. On top of that, putting it in each coroutine would mean touching eleven near-identical bodies and hardcoding which bubble goes with which stage. It is cleaner to work out the current stage once per frame in Update and compare it with each bubble's configured target.

To get the current stage I will add a small currentStage method. It checks atTarget11 down to atTarget1 and returns the first one set, or 0 if none is, which covers the opening hold under atStart. Checking from the top matters. The doc comment on start already admits that no stage rechecks its flag after the wait, so every copy started during a stage sets the handoff flags when it finishes. For a stretch after each handoff, late copies of the previous stage can set the newer flag again, and older flags can in principle overlap with newer ones. Because flags only ever move forward, the highest set flag is the furthest the pan has got, so letting it win is correct.

The reveal itself goes in revealBubbles, which calls revealBubble for each of the three slots. A bubble is set active when it is assigned, its target is above 0, the current stage is at least its target, and it is not already active. The comparison is "at least" rather than "equal" on purpose. Bubbles accumulate the way panels in a printed comic do, and a momentary dip in the computed stage during a handoff must never hide anything. I considered hiding a bubble again once the pan moves past its target. I rejected that because the overlapping flags would make it flicker and because the task asks for bubbles to stay up. The activeSelf check keeps SetActive from being called every frame for the rest of the scene.

Hiding is the other half. A bubble with a target must start hidden, or there is nothing to reveal. In Start, straight after the orthographic size is set, I will call hideBubble for each slot. It deactivates the bubble only when the bubble is assigned and its target is above 0. A bubble with target 0 keeps whatever active state the scene gave it, which is exactly today's behaviour.

The null checks in hideBubble and revealBubble are part of the feature, not a general guard. Setting a target number while leaving the bubble slot empty is an easy inspector slip, and it should do nothing rather than throw every frame from Update.

Here is an example. Say speachBubble2 is assigned with speachBubble2Target set to 3. Today bubble 2 keeps its scene state from the first frame until scene 8 loads. With the change, Start hides it. Update computes stage 0 during the two-second opening and stage 1 once atTarget1 is set. From about four seconds in, once goTarget1's first copy hands off, the stage is 2. When goTarget2's first copy finishes its three-second wait, roughly seven seconds in, atTarget3 is set, currentStage returns 3, 3 is at least 3, and the bubble is activated. It stays active through targets 4 to 11, until atFinished loads scene 8.

A second example is a target of 0, the default, on all three bubbles. Start hides nothing. Each frame currentStage is computed and revealBubble returns straight away for every slot because the target is not above 0. Nothing about the pan, the waits, the zoom to 9.5 or the scene load changes.

There are edge cases. A target above 11 hides the bubble at Start, and no stage can ever reach it, so the bubble never shows. I will document this rather than clamp it, because it is a reasonable way to keep a bubble off for a build. A negative target is treated like 0 because the check is "above 0". The opening hold is stage 0, so no valid target can show a bubble before the pan starts toward target 1. The Return or Escape skip still loads scene 8 at once, and bubbles play no part in that. Two bubbles may share a target, and both appear on the same frame.

The reveal call goes in Update after the eleven stage checks and before the atFinished block. It therefore sees flags set by coroutines that finished in the previous frame's coroutine pass, and on the frame that atFinished triggers the load nothing new is shown. At that point every stage flag is already false and currentStage returns 0.

Some comments have to change with this. The header comment claims the scene has no speech-bubble stage, which becomes false, so it will describe the optional bubbles. The bubble fields get a summary that explains how the targets work. Update's summary gets a sentence saying it also reveals bubbles. The coroutines, the speed field and the scene index stay as they are.

For testing, I would pin down four things. First, with all targets at 0, the active state of each bubble is unchanged at every stage. Second, a bubble with target N is inactive right after Start, still inactive while currentStage is below N, and active from the first frame on which atTarget N is set, staying active afterwards. Third, a target of 12 leaves the bubble inactive for the whole pan. Fourth, an unassigned bubble with a non-zero target raises no exception. If the flags can be driven directly in a test, currentStage should return the highest set target when two flags overlap.

@@ -1,6 +1,7 @@
 /*
- * Plays a timed camera pan over eleven targets for a comic scene and then loads scene 8, with no
- * speech-bubble stage. Every frame, Update starts the coroutine for each flag that is set. Each
+ * Plays a timed camera pan over eleven targets for a comic scene and then loads scene 8. Up to
+ * three speech bubbles can each be set to appear when the pan starts toward a chosen target and
+ * then stay up. Every frame, Update starts the coroutine for each flag that is set. Each
  * coroutine moves the camera one step toward its target, waits, then clears its flag and sets the
  * next one, so the chain goes start, targets 1 through 11, then atFinished. The opening and first
  * stages wait two seconds and the rest wait three. Return or Escape loads scene 8 straight away.
@@ -44,9 +45,21 @@
     bool atTarget11;
     bool atFinished;
 
+    /// <summary>
+    /// Optional speech bubbles. A bubble whose target below is above 0 is hidden at start and
+    /// shown once the pan starts toward that target, then stays up until the scene ends.
+    /// </summary>
     public GameObject speachBubble1;
     public GameObject speachBubble2;
     public GameObject speachBubble3;
+
+    /// <summary>
+    /// Target stage, 1 to 11, at which each bubble appears. 0 leaves the bubble as the scene has
+    /// it. A value above 11 hides the bubble for the whole pan.
+    /// </summary>
+    public int speachBubble1Target = 0;
+    public int speachBubble2Target = 0;
+    public int speachBubble3Target = 0;
     
     /// <summary>
     /// Step factor. Lerp covers speed * deltaTime of the remaining distance per call, and
@@ -60,12 +73,18 @@
        // Initial wide size, which the first target stage replaces with 9.5.
        camera.orthographicSize = 51.90356f;
 
+        // Bubbles with a target wait hidden until the pan reaches it.
+        hideBubble(speachBubble1, speachBubble1Target);
+        hideBubble(speachBubble2, speachBubble2Target);
+        hideBubble(speachBubble3, speachBubble3Target);
+
     }
 
 
     /// <summary>
     /// Polls every flag each frame. While a stage's flag is set, a fresh coroutine starts every
-    /// frame, and their single steps add up to the pan.
+    /// frame, and their single steps add up to the pan. It also reveals any speech bubble whose
+    /// target stage has begun.
     /// </summary>
     void Update()
     {
@@ -117,6 +136,9 @@
         {
             StartCoroutine(goTarget11());
         }
+        // Show any bubble whose target the pan has reached.
+        revealBubbles(currentStage());
+
         if (atFinished == true)
         {
             // Reset before the load so that later frames do not request it again.
@@ -132,6 +154,85 @@
     }
 
     /// <summary>
+    /// Returns the latest target stage whose flag is set, 1 to 11, or 0 during the opening hold.
+    /// Flags can overlap for a moment at a handoff, so the highest one wins.
+    /// </summary>
+    int currentStage()
+    {
+        if (atTarget11 == true)
+        {
+            return 11;
+        }
+        if (atTarget10 == true)
+        {
+            return 10;
+        }
+        if (atTarget9 == true)
+        {
+            return 9;
+        }
+        if (atTarget8 == true)
+        {
+            return 8;
+        }
+        if (atTarget7 == true)
+        {
+            return 7;
+        }
+        if (atTarget6 == true)
+        {
+            return 6;
+        }
+        if (atTarget5 == true)
+        {
+            return 5;
+        }
+        if (atTarget4 == true)
+        {
+            return 4;
+        }
+        if (atTarget3 == true)
+        {
+            return 3;
+        }
+        if (atTarget2 == true)
+        {
+            return 2;
+        }
+        if (atTarget1 == true)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows each bubble whose target stage has been reached. Bubbles are never hidden again.
+    /// </summary>
+    void revealBubbles(int stage)
+    {
+        revealBubble(speachBubble1, speachBubble1Target, stage);
+        revealBubble(speachBubble2, speachBubble2Target, stage);
+        revealBubble(speachBubble3, speachBubble3Target, stage);
+    }
+
+    void revealBubble(GameObject bubble, int target, int stage)
+    {
+        if (bubble != null && target > 0 && stage >= target && !bubble.activeSelf)
+        {
+            bubble.SetActive(true);
+        }
+    }
+
+    void hideBubble(GameObject bubble, int target)
+    {
+        if (bubble != null && target > 0)
+        {
+            bubble.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Holds the wide shot for two seconds, then starts the move to target 1. No stage here
     /// rechecks its flag after the wait, so each copy started during a stage sets the handoff flags
     /// when it finishes.
